Analog channels that have SIGNAL_DATA_CONVERT set can only be rescaled from a fixed raw range of 0..9999. Devices whose transducers report another span, such as 0..32767, cannot be configured correctly. The scaling settings are also re-read and parsed for every received value. A malformed SignalScaleHI or SignalScaleLO therefore throws on each value of that channel instead of being reported once.

The raw input range should be configurable per channel, through SignalRawLO and SignalRawHI, and per device, through SIGNAL_RAW_LO and SIGNAL_RAW_HI. The default stays 0..9999. Bad scaling settings should be reported once when the device starts and then ignored.

Today NextData handles each value in a fixed order. It finds the first channel whose callnum equals the received ioa. It multiplies the parsed value by meterkoef. If the channel's MParams hold SIGNAL_DATA_CONVERT equal to "1", it works out a low and a high bound and rescales. The bounds start from the _convertChannels table, keyed by drMeter, and are overridden by SignalScaleHI and SignalScaleLO when those are non-empty. The rescale is lo + res * (hi - lo) / 9999. The divisor 9999 is the only statement of the raw range, and the lower raw bound is silently 0.

That hard-coded 9999 is the gap. The output span is configurable per channel and per meter type, but the input span is not. A transducer that reports counts in 0..32767, or any offset range, cannot be described in the settings. The only workaround would be to misuse meterkoef to squeeze the counts into 0..9999 first. That is fragile and hard to read.

The second weakness is where the settings are parsed. NextData calls double.Parse on SignalScaleHI and SignalScaleLO each time a value arrives. If one of them holds something that is not a number, double.Parse throws a FormatException for every value of that channel. The insert into the quality table never happens. The exception probably escapes into the protocol library's callback handling, again and again. The settings cannot change while the device object lives: LoadChannels2 runs once in the constructor. So nothing is gained by re-reading them on every telegram.

I want to resolve each channel's scaling once, right after LoadChannels2 in the constructor, into a small rule with four numbers: Lo, Hi, RawLo and RawHi. I will store these rules in a dictionary keyed by callnum, because NextData already matches channels by callnum. NextData then only looks up the rule for the matched channel and applies it. A channel without a rule is stored exactly as today when conversion is off or a bound is missing: just value times meterkoef.

The formula becomes Lo + (raw - RawLo) * (Hi - Lo) / (RawHi - RawLo). With RawLo 0 and RawHi 9999 the only added operations are exact subtractions of zero, so existing installations get bit-identical results. The default raw range lives in two fields, _rawLo = 0 and _rawHi = 9999. The device-level parameters SIGNAL_RAW_LO and SIGNAL_RAW_HI in MeterParam can override them. They are read the same way SIGNAL_DATA_DEEP is read, and a value that does not parse keeps the default. Per channel, SignalRawLO and SignalRawHI in MParams override the device default, following the SignalScaleHI and SignalScaleLO pattern the code already uses.

I considered widening the _convertChannels arrays to four elements so the table could carry raw ranges too. The table is keyed by meter type, though, and the raw span belongs to the transducer wiring, not the meter type. It also would not give a way to set the range from configuration. I also considered keeping the per-value parsing and only swapping double.Parse for TryParse. That would fix the exception but keep re-parsing, and it would give no single place to report a bad setting. Building the rules once handles both problems.

Parsing uses one helper, ReadScaleParam. It takes the text and the current value. It returns the current value when the text is null or empty, which is the IsNullOrEmpty rule NextData uses today. It returns the parsed number when double.TryParse succeeds. Otherwise it writes one log line naming the ioa, the parameter and the text, and keeps the current value. The effect is that a malformed SignalScaleHI falls back to the table default for that drMeter instead of throwing. If there is no table default either, the channel ends up without a rule and is stored unscaled. TryParse uses the current culture, as double.Parse did, so valid numbers parse exactly as they do now.

One rule-building detail matters for consistency with the lookup. Several channels could share a callnum, and NextData takes the first one. So only the first channel per callnum may decide the rule. I track seen callnums in a HashSet and skip later duplicates even when the first one had no conversion. Otherwise a later duplicate could give a scale to values that are stored unscaled today. Channels with a null callnum get no rule. In NextData I check ch.callnum for null before TryGetValue, because a null key would throw where the current code does not.

There are new edge cases. If RawHi equals RawLo, whether from the device default or from the channel, the division is by zero and the result would be infinity or NaN. That pair is rejected with a log line and the channel stays unscaled. RawHi lower than RawLo is still allowed, because it simply means an inverted mapping. Hi equal to Lo is allowed too, since it yields a constant and that is not an error. When conversion is on but a bound is still missing after defaults and overrides, today's code silently skips scaling. I keep skipping, but I log it once at start-up, because it almost always means a forgotten setting.

Two examples show the behaviour. Take a channel with drMeter 10004, conversion on, meterkoef 1, and no channel overrides. A received 5000 gives -12960 + 5000 * 25920 / 9999, about 1.30, under both the present and the new code. Now add SignalRawHI = 32767 to that channel. The present code ignores it and still stores about 1.30. The new code computes -12960 + 5000 * 25920 / 32767, about -9004.8, which is what a 0..32767 transducer means. If instead SignalScaleHI is "abc", the present code throws on every value and stores nothing. The new code logs once at construction, uses the table high of 12960, and stores about 1.30.

The debug line in NextData keeps its "hi=... lo=..." text, now filled from the rule. The comment beside the formula needs rewording, because its example values only hold for the default raw range. The file header, the summary of _convertChannels (the table is now read when the rules are built, not in NextData) and the constructor comment about ordering all need small updates. The rules must be built after LoadChannels2, and ClearPrevData stays last.

Nothing else changes. The retention delete, the C_EV_NA_1 request, the handling of NO_CONVERT_DT, the fallback channel id of 1 and the insert through MakeSql_InsertInQuality stay as they are. Parsing of the received value itself also stays: it still goes through double.Parse(value.ToString()) and still throws on a non-numeric value. Making that robust is a separate decision about which ASDU types should be stored at all.

A test should check several things. With no raw settings, a converted channel gives the same numbers as the old formula for 0, 4999.5 and 9999. A channel SignalRawLO/SignalRawHI pair overrides a SIGNAL_RAW_LO/SIGNAL_RAW_HI device pair, which in turn overrides 0..9999. A malformed bound falls back to the table value and produces one log line, not an exception. Equal raw bounds leave the value unscaled. For duplicate callnums, the first channel's conversion setting decides the result.

The new keys are additive. Existing configuration rows do not contain them, so they see the defaults, and no stored format or protocol exchange is touched.

@@ -3,7 +3,8 @@
  * channels and deletes quality records older than the retention interval. HandShake starts a
  * master session on the device's TCP connection and passes it NextData as the callback for each
  * received value. NextData matches the object address to a channel, scales the value, can rescale
- * it into a range, and inserts it into the quality table.
+ * it from a raw range into a target range, and inserts it into the quality table. The rescale rule
+ * of each channel is resolved once, after the channels are loaded.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,8 +27,8 @@
         /// </summary>
         TimeSpan _dataDeep = new TimeSpan(0, 120, 0);   // Интервал хранения данных (не загружаем)
         /// <summary>
-        /// Default low and high bounds (indexes 0 and 1), keyed by drMeter. NextData uses them when
-        /// a channel enables conversion but does not set its own scale params.
+        /// Default low and high bounds (indexes 0 and 1), keyed by drMeter. BuildScaleRules uses them
+        /// when a channel enables conversion but does not set its own scale params.
         /// </summary>
         Dictionary<int, double?[]> _convertChannels = new Dictionary<int, double?[]>
         {
@@ -38,6 +39,35 @@
             { 10006, new double?[] { -12960, 12960 } }  // P
         };
 
+        /// <summary>
+        /// Default raw input range of converted channels. The device can override it with
+        /// SIGNAL_RAW_LO and SIGNAL_RAW_HI, a channel with SignalRawLO and SignalRawHI.
+        /// </summary>
+        double _rawLo = 0;
+        double _rawHi = 9999;
+
+        /// <summary>
+        /// Rescale rules keyed by callnum, built once after the channels are loaded. A channel
+        /// without an entry is stored without range conversion.
+        /// </summary>
+        readonly Dictionary<string, ScaleRule> _scaleRules = new Dictionary<string, ScaleRule>();
+
+        /// <summary>
+        /// Linear mapping of the raw range RawLo..RawHi onto Lo..Hi.
+        /// </summary>
+        class ScaleRule
+        {
+            public double Lo;
+            public double Hi;
+            public double RawLo;
+            public double RawHi;
+
+            public double Apply(double raw)
+            {
+                return Lo + (raw - RawLo) * (Hi - Lo) / (RawHi - RawLo);
+            }
+        }
+
         public IecDev(IDataReader myRead, Connect con)
             : base(myRead, con)
         {
@@ -56,7 +86,19 @@
             {
                 NoConvertDT = true;
             }
+            // Raw range defaults of the device. A missing or non-numeric value keeps 0..9999.
+            double raw;
+            if (MeterParam.ContainsKey("SIGNAL_RAW_LO") && double.TryParse(MeterParam["SIGNAL_RAW_LO"].ToString(), out raw))
+            {
+                _rawLo = raw;
+            }
+            if (MeterParam.ContainsKey("SIGNAL_RAW_HI") && double.TryParse(MeterParam["SIGNAL_RAW_HI"].ToString(), out raw))
+            {
+                _rawHi = raw;
+            }
             LoadChannels2();
+            // Must follow LoadChannels2, because the rules are built from the loaded channels.
+            BuildScaleRules();
             // Must follow LoadChannels2, because the delete is limited to the fider ids of the
             // loaded channels.
             ClearPrevData();
@@ -69,6 +111,56 @@
             DateTime dt = DateTime.Now - _dataDeep;
             string sql1 = "delete from d_quality where idfiders in (" + callnums + ") and dt < " + MainVar.DateToDateFormat(dt) + ";";
             SQLQuery.ExecNonQuery(DBToolKit.sqlConn, new[] { sql1 });
+        }
+
+        // Разбор параметров пересчета каналов
+        void BuildScaleRules()
+        {
+            _scaleRules.Clear();
+            var seen = new HashSet<string>();
+            foreach (var ch in Channels2)
+            {
+                // NextData takes the first channel with a matching callnum, so only that one
+                // decides the rule.
+                if (ch.callnum == null || !seen.Add(ch.callnum))
+                    continue;
+                if (!ch.MParams.ContainsKey("SIGNAL_DATA_CONVERT") || ch.MParams["SIGNAL_DATA_CONVERT"] != "1")
+                    continue;
+
+                // The table defaults are read first, and SignalScaleHI and SignalScaleLO
+                // override them. The raw range starts from the device defaults.
+                double? hi = _convertChannels.ContainsKey(ch.drMeter) ? _convertChannels[ch.drMeter][1] : null;
+                double? lo = _convertChannels.ContainsKey(ch.drMeter) ? _convertChannels[ch.drMeter][0] : null;
+                hi = ReadScaleParam(ch.callnum, "SignalScaleHI", ch.MParams.ContainsKey("SignalScaleHI") ? ch.MParams["SignalScaleHI"] : null, hi);
+                lo = ReadScaleParam(ch.callnum, "SignalScaleLO", ch.MParams.ContainsKey("SignalScaleLO") ? ch.MParams["SignalScaleLO"] : null, lo);
+                double rawHi = ReadScaleParam(ch.callnum, "SignalRawHI", ch.MParams.ContainsKey("SignalRawHI") ? ch.MParams["SignalRawHI"] : null, _rawHi) ?? _rawHi;
+                double rawLo = ReadScaleParam(ch.callnum, "SignalRawLO", ch.MParams.ContainsKey("SignalRawLO") ? ch.MParams["SignalRawLO"] : null, _rawLo) ?? _rawLo;
+
+                // Conversion runs only if both bounds are set and the raw range is not empty.
+                if (hi == null || lo == null)
+                {
+                    logger.ToLog(string.Format("ioa={0}: conversion is on, but hi={1} lo={2}; value is stored unscaled", ch.callnum, hi, lo));
+                    continue;
+                }
+                if (rawHi == rawLo)
+                {
+                    logger.ToLog(string.Format("ioa={0}: raw range {1}..{2} is empty; value is stored unscaled", ch.callnum, rawLo, rawHi));
+                    continue;
+                }
+                _scaleRules[ch.callnum] = new ScaleRule { Lo = lo.Value, Hi = hi.Value, RawLo = rawLo, RawHi = rawHi };
+            }
+        }
+
+        // Значение параметра пересчета, или прежнее значение, если параметр не задан или не разобран
+        double? ReadScaleParam(string callnum, string name, string text, double? current)
+        {
+            if (string.IsNullOrEmpty(text))
+                return current;
+            double v;
+            if (double.TryParse(text, out v))
+                return v;
+            logger.ToLog(string.Format("ioa={0}: {1}='{2}' is not a number, ignored", callnum, name, text));
+            return current;
         }
 
         public override void HandShake(int repeat)
@@ -123,23 +215,14 @@
                 double res = double.Parse(value.ToString()) * ch.meterkoef;
 
                 // Пересчет значения
-                if (ch.MParams.ContainsKey("SIGNAL_DATA_CONVERT") && ch.MParams["SIGNAL_DATA_CONVERT"] == "1")
-                {
-                    // The table defaults are read first, and SignalScaleHI and SignalScaleLO
-                    // override them. Conversion runs only if both bounds end up set.
-                    double? hi = _convertChannels.ContainsKey(ch.drMeter) ? _convertChannels[ch.drMeter][1] : null;
-                    double? lo = _convertChannels.ContainsKey(ch.drMeter) ? _convertChannels[ch.drMeter][0] : null;
-                    if (ch.MParams.ContainsKey("SignalScaleHI") && !string.IsNullOrEmpty(ch.MParams["SignalScaleHI"]))
-                        hi = double.Parse(ch.MParams["SignalScaleHI"]);
-                    if (ch.MParams.ContainsKey("SignalScaleLO") && !string.IsNullOrEmpty(ch.MParams["SignalScaleLO"]))
-                        lo = double.Parse(ch.MParams["SignalScaleLO"]);
-                    if (hi != null && lo != null)
-                    {
-                        logger.ToLogDebug($"hi={hi} lo={lo}");
-                        // Maps 0..9999 linearly onto lo..hi. With lo -12960 and hi 12960, a value
-                        // of 0 gives -12960, 4999.5 gives 0, and 9999 gives 12960.
-                        res = (lo + res * (hi - lo) / 9999).Value;
-                    }
+                ScaleRule rule;
+                if (ch.callnum != null && _scaleRules.TryGetValue(ch.callnum, out rule))
+                {
+                    logger.ToLogDebug($"hi={rule.Hi} lo={rule.Lo}");
+                    // Maps RawLo..RawHi linearly onto Lo..Hi. With the default raw range 0..9999,
+                    // lo -12960 and hi 12960, a value of 0 gives -12960, 4999.5 gives 0, and 9999
+                    // gives 12960.
+                    res = rule.Apply(res);
                 }
 
                 // When NO_CONVERT_DT is 1, the timestamp is stored as received. Otherwise
